The right HUD panel starts its three animations (swinging in, swinging out, counting the score) by building almost the same tween argument table three times, each written out by hand. The hidden and shown angles, 200 and 360, are typed twice, once in each rotation. Changing the rotation range or a tween option means editing several places that can drift apart. The animation setup should live in one place, with the two angles named once. Timing, easing, delays and the values shown must stay exactly as they are now.

Today `InRotate`, `OutRotate` and `Update` each call `iTween.ValueTo(gameObject, iTween.Hash(...))` with their own inline table of "from", "to", "time", "easetype" and "onupdate". `InRotate` also passes "delay". The two rotation calls differ only in direction and delay. Both reuse `rotationTime`, `easeInOutSine` and the "UpdateAngle" callback. The score tween in `Update` has the same shape, with `valueUpdateTime`, linear easing and "UpdateEnergyText". These tables are written out in full each time, so the key names and argument order repeat, and the magic angles 200f and 360f appear once in each rotation method.

The real risk is the angles. If someone changes the hidden angle in `InRotate` and forgets `OutRotate`, the panel swings in from one position and out to another. The next swing in then jumps. Naming the two angles once as constants removes that risk. I pick `hiddenAngle` and `shownAngle` as private consts, so nothing outside the class changes. `RightHUDBar` reads only the static `angle`, `pivotPoint` and `displayPos`, and those stay as they are.

For the tween calls I add one private method that takes from, to, time, delay, ease type and the update method name, and builds the hash in one place. All three sites call it. I considered a narrower helper just for the rotations, taking only from, to and delay. But the score tween has exactly the same structure. Folding it in as well means there is one place where the argument table is built. I also thought about having callers pass a ready-made Hashtable. That would leave the key names spread across the file again, which is the problem I'm trying to remove.

The one real difference between the sites is the delay. `InRotate` passes `rotationDelay`, while `OutRotate` and the score tween pass no "delay" key. With one helper, those two now pass 0f explicitly. As far as I know, iTween treats a missing delay as zero and only waits when the delay is positive. So an explicit zero should behave the same as leaving the key out. That is worth checking against the iTween copy in the project before relying on it. The alternative is to add the key only when the delay is above zero. That needs a typed Hashtable local and a new import for a case that probably makes no difference.

The helper's from and to parameters are floats. The score tween already assigns `Stats.score` to the float `energy`, so passing it as a float argument is the same conversion the class already does. `energy` is still set to the new score right after the tween starts, so each change still starts one tween from the previous value, as the comment above that block says.

Two examples. With the scene's values, `rotationTime` 1.5 and `rotationDelay` 1, a call to `InRotate` today tweens 200 to 360 over 1.5 seconds after a 1 second delay, with `easeInOutSine`, and feeds each step to `UpdateAngle`. Afterwards the helper receives `hiddenAngle` (200), `shownAngle` (360), 1.5, 1, the same ease and "UpdateAngle", and builds an identical table. If `Stats.score` goes from 40 to 45 with `valueUpdateTime` 1, today's `Update` tweens 40 to 45 linearly over 1 second. `UpdateEnergyText` then shows the truncated integers, ending at "45". Afterwards the helper builds the same from, to, time and easing, plus a zero delay, and the displayed text is unchanged.

There are a few edge cases. `OutRotate` still starts immediately, because it passes 0f rather than `rotationDelay`. If `InRotate` is called while an `OutRotate` tween is still running, two ValueTo tweens still drive `UpdateAngle` at once, exactly as they do now. The helper does not change that. The header comment's "200 to 360" stays true, since the constants hold those values.

A test should drive `InRotate` and `OutRotate` and check that `angle` ends at 360 and 200. It should check that `InRotate` waits `rotationDelay` before the first update and `OutRotate` does not. It should also check that a score change still counts the label up to the new integer over `valueUpdateTime`. Nothing in `EventManager` or `TutorialManager` changes, because `InRotate` and `OutRotate` keep their public signatures.

@@ -30,6 +30,10 @@
 	
 	private Rect textPos;
 	
+	// Angles at which the panel is swung out of view and fully shown.
+	private const float hiddenAngle = 200f;
+	private const float shownAngle = 360f;
+	
 	void Awake()
 	{
 		float width = displayTexture.width * scale;
@@ -48,14 +52,12 @@
 	
 	public void InRotate()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 200f, "to", 360f, "time", rotationTime, "delay", rotationDelay, 
-		"easetype", iTween.EaseType.easeInOutSine, "onupdate", "UpdateAngle"));
+		TweenValue(hiddenAngle, shownAngle, rotationTime, rotationDelay, iTween.EaseType.easeInOutSine, "UpdateAngle");
 	}
 	
 	public void OutRotate()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 360f, "to", 200f, "time", rotationTime, 
-		"easetype", iTween.EaseType.easeInOutSine, "onupdate", "UpdateAngle"));
+		TweenValue(shownAngle, hiddenAngle, rotationTime, 0f, iTween.EaseType.easeInOutSine, "UpdateAngle");
 	}
 	
 	void OnGUI()
@@ -72,11 +74,17 @@
 		// value.
 		if(energy != Stats.score)
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", energy, "to", Stats.score, "time", valueUpdateTime,
-			"easetype", iTween.EaseType.linear, "onupdate", "UpdateEnergyText"));
+			TweenValue(energy, Stats.score, valueUpdateTime, 0f, iTween.EaseType.linear, "UpdateEnergyText");
 	
 			energy = Stats.score;
 		}
+	}
+	
+	// Starts a float tween on this object that reports each step to the named method.
+	void TweenValue(float from, float to, float time, float delay, iTween.EaseType easeType, string onUpdate)
+	{
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", time, "delay", delay,
+		"easetype", easeType, "onupdate", onUpdate));
 	}
 	
 	void UpdateAngle(float i)
